After a model submits its changes, its own queries still answer from the tables as they were when it was taken. A project just inserted and submitted cannot be found through the same model, and a deleted file is still returned along with its project links. Code that keeps working with one model after submitting therefore decides on stale data. Once SubmitChanges has succeeded, that model's queries should include the inserts and deletes it submitted. Unsubmitted changes should stay out of the queries, and so should additions and removals made through other models.

The class comment states the present contract plainly: queries see the tables as they were when the model was taken, and writing happens in SubmitChanges. Each insert or delete queues an Action whose body works on the connector's own tables, such as CtdFilesTable or ProjectsTable. SubmitChanges copies the queue, clears it and passes the copy to Apply. Nothing in that path touches what the model itself answers from, so the model goes out of date the moment its own submit succeeds.

That matters because a model can outlive a single submit. AddFileToProject in the file manager receives a model from outside and submits on it, so whoever owns that model may go on using it. The project manager looks a project up by name through a model's Projects. If such a lookup follows an insert and submit on the same model, it misses the new project, and the natural reaction to a miss is to create it again.

Take a model whose tables hold projects A and B. Calling InsertProject with C and then SubmitChanges puts C into ProjectsTable, yet counting the model's Projects still gives 2 and a search for C's name gives null. Under the new behaviour the count is 3 and the search returns the very Project instance that was inserted. In the other direction, deleting a file X that has two project links leaves X and both links in the model's answers today; afterwards all three are gone.

The obvious short route is to take all four tables from the connector again after each submit. I don't want that, because it would also pull in whatever other models have added or removed in the meantime, and a loop that submits as it goes would see unrelated records come and go. The isolation described in the class comment is worth keeping. The model should advance by exactly the changes it made itself.

So the queued changes stop naming the connector and take the tables they work on as an argument. A small private TableSet bundles the four lists, and every queued change becomes an Action over a TableSet. SubmitChanges can then run the same change twice: once against the connector's lists inside Apply, and once against the model's own. The alternative is to queue two actions per operation, one for each side, but then every cascade, such as DeleteProject also removing links, would be written twice and could drift apart.

Apply still receives a list of plain Actions, in the same order as they were queued. Each one reads the connector's tables when it executes, not when it is queued, which is how the present lambdas behave. An empty queue is still passed on too, which I want to preserve because edits to records read from the model are saved through the same call. The table properties are most likely plain List instances, given that RemoveAll is called on them with a predicate, and TableSet relies on that.

The model's own side is replayed only after Apply returns. If Apply throws, the queries keep giving what they gave before, so the model never claims a change that failed to go through. The queue is already cleared before Apply today, and I leave that alone: whether a failed submit can safely be repeated depends on how far Apply gets before failing, which is a separate question.

The replay must not alter the lists that existing queries are reading. A caller may well loop over the model's files and submit inside the loop, and changing a List during enumeration raises InvalidOperationException on the next step. Copying the lists, replaying on the copies and then assigning fresh queryables avoids this. A loop already under way finishes over its old list, while a query begun from the model afterwards sees the new state. The price is four list copies per submit, which should be small next to writing the database file.

Linking a file to a project needs one extra adjustment. The present lambda builds the ProjectCtdFile while it runs, so running it twice would produce two separate objects for one link. I build the link once when InsertProjectCtdFile is called and let both runs add that instance. The duplicate check stays inside the change, so each side tests its own list. If another model has already stored the same link, the connector skips it while this model still gains it, which is the right answer for both.

Pending changes remain invisible until they are submitted. Showing them earlier would alter queries for callers that queue several operations and read in between, and a disposed model would then have reported things that never happened. The class comment does have to change, since its description of what queries see would no longer be true after a submit.

Tests should pin the example above for an insert, and the cascade for both DeleteCtdFile and DeleteProject, reading through the same model after submitting. They should also check that a queued but unsubmitted insert is not returned, that a project submitted through a second model stays out of the first even after the first submits something of its own, and that submitting inside a loop over the model's files completes without an exception. A last case adds the same link twice and expects a single one on both sides.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// One unit of work on the casts database: queries see the tables as they were when the
-    /// model was taken; inserts, deletes and changed records are written by SubmitChanges.
+    /// model was taken, plus the inserts and deletes this model has submitted since. Inserts,
+    /// deletes and changed records are written by SubmitChanges.
     /// </summary>
     public sealed class CtdDatabaseModel : IDisposable
     {
         private readonly DatabaseConnector _connector;
-        private readonly List<Action> _changes = new List<Action>();
+        private readonly List<Action<TableSet>> _changes = new List<Action<TableSet>>();
 
         internal CtdDatabaseModel(DatabaseConnector connector, List<CtdFile> ctdFiles, List<Project> projects,
                                   List<ProjectCtdFile> projectCtdFiles, List<CtdDevice> devices)
@@ -31,56 +32,57 @@
         public void InsertCtdFile(CtdFile ctdFile)
         {
             ctdFile.Connector = _connector;
-            _changes.Add(() => _connector.CtdFilesTable.Add(ctdFile));
+            _changes.Add(tables => tables.CtdFiles.Add(ctdFile));
         }
 
         /// <summary>Deletes the file record and its project links.</summary>
         public void DeleteCtdFile(Guid ctdFileId)
         {
-            _changes.Add(() =>
+            _changes.Add(tables =>
                 {
-                    _connector.CtdFilesTable.RemoveAll(f => f.Id == ctdFileId);
-                    _connector.ProjectCtdFilesTable.RemoveAll(pf => pf.CtdFileId == ctdFileId);
+                    tables.CtdFiles.RemoveAll(f => f.Id == ctdFileId);
+                    tables.ProjectCtdFiles.RemoveAll(pf => pf.CtdFileId == ctdFileId);
                 });
         }
 
         public void InsertProject(Project project)
         {
             project.Connector = _connector;
-            _changes.Add(() => _connector.ProjectsTable.Add(project));
+            _changes.Add(tables => tables.Projects.Add(project));
         }
 
         public void DeleteProject(Guid projectId)
         {
-            _changes.Add(() =>
+            _changes.Add(tables =>
                 {
-                    _connector.ProjectsTable.RemoveAll(p => p.Id == projectId);
-                    _connector.ProjectCtdFilesTable.RemoveAll(pf => pf.ProjectId == projectId);
+                    tables.Projects.RemoveAll(p => p.Id == projectId);
+                    tables.ProjectCtdFiles.RemoveAll(pf => pf.ProjectId == projectId);
                 });
         }
 
         public void InsertProjectCtdFile(Guid projectId, Guid ctdFileId)
         {
-            _changes.Add(() =>
+            var link = new ProjectCtdFile { ProjectId = projectId, CtdFileId = ctdFileId };
+            _changes.Add(tables =>
                 {
-                    if (!_connector.ProjectCtdFilesTable.Any(pf => pf.ProjectId == projectId && pf.CtdFileId == ctdFileId))
-                        _connector.ProjectCtdFilesTable.Add(new ProjectCtdFile { ProjectId = projectId, CtdFileId = ctdFileId });
+                    if (!tables.ProjectCtdFiles.Any(pf => pf.ProjectId == projectId && pf.CtdFileId == ctdFileId))
+                        tables.ProjectCtdFiles.Add(link);
                 });
         }
 
         public void DeleteProjectCtdFile(Guid projectId, Guid ctdFileId)
         {
-            _changes.Add(() => _connector.ProjectCtdFilesTable.RemoveAll(pf => pf.ProjectId == projectId && pf.CtdFileId == ctdFileId));
+            _changes.Add(tables => tables.ProjectCtdFiles.RemoveAll(pf => pf.ProjectId == projectId && pf.CtdFileId == ctdFileId));
         }
 
         public void InsertDevice(CtdDevice device)
         {
-            _changes.Add(() => _connector.DevicesTable.Add(device));
+            _changes.Add(tables => tables.Devices.Add(device));
         }
 
         public void DeleteDevice(Guid deviceId)
         {
-            _changes.Add(() => _connector.DevicesTable.RemoveAll(d => d.Id == deviceId));
+            _changes.Add(tables => tables.Devices.RemoveAll(d => d.Id == deviceId));
         }
 
         /// <summary>
@@ -91,7 +93,36 @@
         {
             var changes = _changes.ToList();
             _changes.Clear();
-            _connector.Apply(changes);
+            _connector.Apply(changes.Select(change => new Action(() => change(new TableSet(
+                _connector.CtdFilesTable, _connector.ProjectsTable, _connector.ProjectCtdFilesTable, _connector.DevicesTable)))).ToList());
+
+            // Replay on copies, so that a query being enumerated keeps the list it started with.
+            var tables = new TableSet(CtdFiles.ToList(), Projects.ToList(), ProjectCtdFiles.ToList(), Devices.ToList());
+            foreach (var change in changes)
+                change(tables);
+
+            CtdFiles = tables.CtdFiles.AsQueryable();
+            Projects = tables.Projects.AsQueryable();
+            ProjectCtdFiles = tables.ProjectCtdFiles.AsQueryable();
+            Devices = tables.Devices.AsQueryable();
+        }
+
+        /// <summary>The lists a change works on: those of the connector or those of this model.</summary>
+        private sealed class TableSet
+        {
+            public TableSet(List<CtdFile> ctdFiles, List<Project> projects,
+                            List<ProjectCtdFile> projectCtdFiles, List<CtdDevice> devices)
+            {
+                CtdFiles = ctdFiles;
+                Projects = projects;
+                ProjectCtdFiles = projectCtdFiles;
+                Devices = devices;
+            }
+
+            public List<CtdFile> CtdFiles { get; private set; }
+            public List<Project> Projects { get; private set; }
+            public List<ProjectCtdFile> ProjectCtdFiles { get; private set; }
+            public List<CtdDevice> Devices { get; private set; }
         }
 
         public void Dispose()
